The dribbling tests leave gaps in the behaviour they claim to pin down. If BG stops scrolling, Until ends quietly, and a check can then act at the wrong point and still pass. The jump window is only sampled well inside its edges. The course checks watch BG but not the bar or the lane. The skip button is only tried before the course starts. Nothing covers drags outward past a lane or sideways, or the bar after 0.9. Nothing checks that the finish line stays shown once it appears. The suite should fail on each of these regressions.

The suite drives the run and the course through scripted input and reads back three values: BgX, PlayerY and BarWidth. Most timed checks rest on Until. It calls Play.Run("wait 0.0167") while BgX > x, capped at 6000 steps, and the comment says the cap ends the loop if BG stops scrolling. That stops the loop from hanging, but nothing happens after it. If BG stalls at, say, -20 while the jump theory asks for -33.65, Until returns after about 100 s of simulated waiting. The press then fires far from the hurdle, and the case that expects no fall passes because no hurdle is near. A helper whose job is to place an action at a chosen point should refuse to go on when it never reached that point. After the loop I will assert BgX <= x, with a message naming the target, and fix the comment and the file header to say so.

One alternative is to keep Until as it is and add a BgX check at each call site. There are several callers (the theory, the bar test and the trip test), and each would have to remember. Putting the check in Until covers all of them.

The other alternative is to drop the cap. A stalled BG would then hang the test run instead of failing it, which is worse.

The jump theory now tests 0.05 s early (falls), 0.4 s early (safe) and 1.0 s early (falls). The doc comment says a jump is safe from 0.1 s to 0.9 s after the press, so both edges have 0.3 s or more of slack on their safe side. A window that shrank to 0.3–0.6 s would still pass. I want cases near both edges. A jump 0.15 s early stops Until at -35.25 + 0.6 = -34.65. One 0.85 s early stops at -31.85, and one 0.95 s early at -31.45. The first two must not fall and the last must.

Until's granularity matters for those cases. It stops at the first step where BgX <= x, and since BG moves left it overshoots by at most one step, about 4 × 0.0167 ≈ 0.067 units. The press is therefore at most 0.0167 s later than asked, and secondsBefore only shrinks by that much. For 0.15 the real lead is still above 0.13, for 0.85 it stays below 0.9, and for 0.95 it stays above 0.93. All three remain on the intended side of their edge. I will note this in the doc comment so nobody moves the points closer.

I will not add slide boundaries. The existing slide data has 0.7 s early falling, which does not fit the "press to 0.9 s" wording. Cases built on that wording would contradict a check I must not loosen.

The drag threshold is covered only by ADragChangesLaneOnlyPastHalfAUnit, which tests the half-unit threshold in both directions. Several cases are missing. Down from the bottom lane must leave the player at -2.3. A one-unit sideways drag ("press 0 0", "move 1 0") must not count. A three-unit upward drag must change lane once and stop at 2, not overshoot. Up from the top lane must leave the player at 2. I will write these as a new fact.

Its waits add up to 2.4 s, the same total as the threshold test. The first obstacle meets the player at BG -11.25, which at 4 units a second is probably about 2.8 s in, so no trip should disturb the positions being read.

EachStopGoesOnOnlyOnItsOwnInputInTheOrderCounted checks only that wrong inputs leave BG at x and the right one moves it more than 4 units. The trip test establishes that the course bar keeps its width before the start button. So at each stop, wrong inputs should also leave the bar unchanged, and the right input should make it grow. The player's lane should also follow the course. Before stop 0 and stop 1 the player should sit at -2.3 and 2, then at -2.3 for the last three checkpoints. Wrong inputs such as Down at stop 0 or Up at stop 1 must not move the player, and each right input must land in the next lane. A lane table of five entries, read at stop and stop + 1, expresses this. The 1.2 s between wrong inputs exceeds the 0.9 s jump window, so a wrong jump, if it happens at all, has landed before PlayerY is read.

The four right inputs now appear in that test and in the new skip test, so I will hoist them into one static readonly array beside the input constants. The constants keep their names, and the existing test reads the shared array instead of its local one.

J13 proves the skip button only at 0.5 s, before the start button. A user who has passed two stops and wants out is just as likely to press it. A theory over 0 to 3 stops passed, each followed by "click 跳过按钮", should land in DribbleTraining every time. J13 asserts the scene straight after the click, so the new cases do the same.

TheBarAsksForTheFinishLineOnceAt09 promises "once" but only checks that the line is hidden before -60 and shown after, plus one second of movement. A regression that re-hid it or put it back at the edge while the bar climbs past 0.9 would pass. I will add two half-second samples. Each must find the line active and no further right than the sample before. That adds only one second beyond the existing check, so it stays in the stretch the test already assumes is clear of trips.

Nothing reads the bar after 0.9. A new fact will run to -60.2 and expect the width in 359–362, since 0.9 × 400 = 360 and one step adds about 0.4. It then samples every 0.1 s until "Umeng: FinishLevel DribbleTraining" is printed. Each sample must lie between the previous width and 400, so the bar may stand during a trip but never shrinks or overflows. I stop reading once the finish is printed, because the end canvas may hide the bar. The loop caps at 300 samples and then asserts the finish was printed, so a run that never ends fails.

Assert.InRange with a float, a float and an int literal infers float, as the existing InRange(BarWidth, 179, 182) call already relies on. Every call I use (Play.Run, Play.Printed, Play.Active, Play.Scene, GameObject.Find and the Assert methods) is already used here, so no import is needed.

@@ -2,8 +2,8 @@
  * Checks the dribbling run and its guided course by scripted input. Vertical drags change lane,
  * the two buttons jump and slide, and BG scrolls left as the player runs. BgX, PlayerY and
  * BarWidth read the state each check needs. Until steps time frame by frame until BG has scrolled
- * far enough, so a check can act at a chosen point of the course. The player's lanes sit at y -2.3
- * and 2.
+ * far enough, so a check can act at a chosen point of the course, and fails the check if BG never
+ * gets there. The player's lanes sit at y -2.3 and 2.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +17,9 @@
     private const string Up = "press 0 0\nmove 0 1\nrelease", Down = "press 0 1\nmove 0 0\nrelease";
     private const string Slide = "click 滑行按钮", Jump = "click 跳跃按钮";
 
+    /// <summary>The input each stop of the course waits for, in order.</summary>
+    private static readonly string[] Right = { Up, Down, Slide, Jump };
+
     private static float BgX { get { return GameObject.Find("BG").transform.position.x; } }
     private static float PlayerY { get { return GameObject.Find("Player").transform.position.y; } }
     private static float BarWidth { get { return ((RectTransform)GameObject.Find("Canvas/进度条/进度").transform).sizeDelta.x; } }
@@ -25,8 +28,10 @@
     private static void Until(float x)
     {
         // Steps of 0.0167 s are about one frame at 60 frames a second. The cap of 6000 steps,
-        // about 100 s, ends the loop if BG stops scrolling.
+        // about 100 s, ends the loop if BG stops scrolling, and the check then fails here rather
+        // than acting at the wrong point of the course.
         for (int i = 0; i < 6000 && BgX > x; i++) { Play.Run("wait 0.0167"); }
+        Assert.True(BgX <= x, "BG stopped short of " + x);
     }
 
     [Fact]
@@ -74,14 +79,36 @@
         Assert.Equal(-2.3f, PlayerY, 2);
     }
 
+    [Fact]
+    public void ADragPastALaneOrSidewaysLeavesThePlayerWhereItIs()
+    {
+        Play.Start("DribbleTraining");
+        // Down from the bottom lane and a one-unit sideways drag change nothing.
+        Play.Run(Down + "\nwait 0.4");
+        Assert.Equal(-2.3f, PlayerY, 2);
+        Play.Run("press 0 0\nmove 1 0\nrelease\nwait 0.4");
+        Assert.Equal(-2.3f, PlayerY, 2);
+        // A three-unit drag still changes lane only once, and Up from the top lane changes nothing.
+        Play.Run("press 0 0\nmove 0 3\nrelease\nwait 0.6");
+        Assert.Equal(2f, PlayerY, 2);
+        Play.Run(Up + "\nwait 0.4");
+        Assert.Equal(2f, PlayerY, 2);
+        Play.Run("press 0 3\nmove 0 0\nrelease\nwait 0.6");
+        Assert.Equal(-2.3f, PlayerY, 2);
+    }
+
     /// <summary>
     /// The low hurdle (local x 31) meets the player when BG is at -35.25, the high bar (39) at
     /// -43.25, at 4 a second. A jump is safe from 0.1 s to 0.9 s after the press, a slide from the
-    /// press to 0.9 s.
+    /// press to 0.9 s. Until stops at most one 0.0167 s step late, so a point chosen 0.05 s inside
+    /// or outside a window's edge stays on its side of it.
     /// </summary>
     [Theory]
     [InlineData("click 跳跃按钮", -35.25f, 0.05f, "撞到了低障碍物", true)]
+    [InlineData("click 跳跃按钮", -35.25f, 0.15f, "撞到了低障碍物", false)]
     [InlineData("click 跳跃按钮", -35.25f, 0.4f, "撞到了低障碍物", false)]
+    [InlineData("click 跳跃按钮", -35.25f, 0.85f, "撞到了低障碍物", false)]
+    [InlineData("click 跳跃按钮", -35.25f, 0.95f, "撞到了低障碍物", true)]
     [InlineData("click 跳跃按钮", -35.25f, 1.0f, "撞到了低障碍物", true)]
     [InlineData("click 滑行按钮", -43.25f, 0f, "撞到了高障碍物", false)]
     [InlineData("click 滑行按钮", -43.25f, 0.7f, "撞到了高障碍物", true)]
@@ -113,20 +140,40 @@
     {
         Play.Start("DribbleTrainingCourse");
         Play.Run("wait 0.5\nclick 开始按钮\nwait 2");
-        string[] right = { Up, Down, Slide, Jump };
         // Each stop's wrong inputs are the other three, less Up at the Slide and Jump stops.
         string[][] wrong = { new[] { Down, Slide, Jump }, new[] { Up, Slide, Jump }, new[] { Down, Jump }, new[] { Down, Slide } };
+        // The player's lane before each stop, and after the last one.
+        float[] lane = { -2.3f, 2f, -2.3f, -2.3f, -2.3f };
         for (int stop = 0; stop < 4; stop++)
         {
             float x = BgX;
+            float bar = BarWidth;
             foreach (string input in wrong[stop]) { Play.Run(input + "\nwait 1.2"); }
-            // Wrong inputs leave BG where it was; the right one moves it more than 4 units within
-            // 2.5 s.
+            // Wrong inputs leave BG, the bar and the player's lane where they were; the right one
+            // moves BG more than 4 units within 2.5 s, grows the bar and lands in the next lane.
             Assert.Equal(x, BgX);
-            Play.Run(right[stop] + "\nwait 2.5");
+            Assert.Equal(bar, BarWidth);
+            Assert.Equal(lane[stop], PlayerY, 2);
+            Play.Run(Right[stop] + "\nwait 2.5");
             Assert.True(BgX < x - 4);
+            Assert.True(BarWidth > bar);
+            Assert.Equal(lane[stop + 1], PlayerY, 2);
         }
         Assert.False(Play.Printed("摔倒"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void TheSkipButtonLoadsTheRunFromAnyStop(int stopsPassed)
+    {
+        Play.Start("DribbleTrainingCourse");
+        Play.Run("wait 0.5\nclick 开始按钮\nwait 2");
+        for (int stop = 0; stop < stopsPassed; stop++) { Play.Run(Right[stop] + "\nwait 2.5"); }
+        Play.Run("click 跳过按钮");
+        Assert.Equal("DribbleTraining", Play.Scene);
     }
 
     [Fact]
@@ -144,6 +191,34 @@
         Assert.InRange(x, 9.5f, 9.9f);                // just right of the screen's edge (8.89)
         Play.Run("wait 1");
         Assert.InRange(GameObject.Find("BG/终点").transform.position.x, x - 4.1f, x - 3.9f);
+        // Shown once, the finish line stays shown and only comes on; it is never hidden again or
+        // put back at the edge while the bar goes on past 0.9.
+        for (int i = 0; i < 2; i++)
+        {
+            float before = GameObject.Find("BG/终点").transform.position.x;
+            Play.Run("wait 0.5");
+            Assert.True(Play.Active("BG/终点"));
+            Assert.True(GameObject.Find("BG/终点").transform.position.x <= before);
+        }
+    }
+
+    [Fact]
+    public void TheBarOnlyGrowsAndStopsAtItsFullWidth()
+    {
+        Play.Start("DribbleTraining");
+        Until(-60.2f);
+        Assert.InRange(BarWidth, 359, 362);           // 0.9 of 400 as BG passes -60
+        // From there to the end of the run the bar never shrinks and never passes its full 400,
+        // whether the player runs or stands after a trip.
+        float bar = BarWidth;
+        for (int i = 0; i < 300 && !Play.Printed("Umeng: FinishLevel DribbleTraining"); i++)
+        {
+            Play.Run("wait 0.1");
+            if (Play.Printed("Umeng: FinishLevel DribbleTraining")) { break; }
+            Assert.InRange(BarWidth, bar, 400);
+            bar = BarWidth;
+        }
+        Assert.True(Play.Printed("Umeng: FinishLevel DribbleTraining"));
     }
 
     [Fact]
